The bonus result dialog does not reliably list what the player received. In the calendar step, item slots hidden during the login step never come back, so calendar grants can go missing. Grants beyond the number of slots are dropped, and when several login entries are pending only the last one's grants appear. If the calendar has no row for today, the login grants appear again under the calendar title. Both steps should list exactly their own grants. When they don't fit at once, the button should step through them, with the position shown in the title, before moving on.

The result dialog is one object serving two steps. LoginBonusResult fills it with the login grants, the calendar grid follows, and then CalenderBonusResult fills the same dialog again. Both methods carry their own copy of the code that gathers active ITEM_ISSUE rows, walks the slots and resolves an icon and a name. The copies are nearly identical, and each assumes a freshly opened dialog. That assumption holds only for the first use, and most of what goes wrong follows from it.

The slot walk uses GetComponentsInChildren without asking for inactive objects, and it switches off every slot past the end of the grant list. In the calendar step those slots are inactive, so the walk never reaches them. Nothing in either loop ever calls SetActive(true) on a slot. The login step therefore puts a ceiling on how many items the calendar step can show.

Take a dialog with four slots, one login grant and three calendar grants. Under the present lines the login pass fills slot 1 and hides 2 to 4; the calendar pass then finds only slot 1, fills it with the first calendar grant, and the other two never appear. If the login group has no active rows at all, every slot is hidden and the calendar result is blank whatever it contains. With the new lines the calendar pass sets the active state of all four slots, showing three and hiding the fourth.

The second gap is the opposite case, more grants than slots. The loop counts slots, not grants, so anything past the last slot is skipped without a sign. With six grants and four slots, the fifth and sixth are never shown. The player still has them, presumably, since this code only displays, but the dialog that exists to announce them says nothing.

The third gap is in how the grant group reaches the result code. issue_id is a single int. When several entries in loginBonusList are GET_VIEW, each slot on the grid animates, but each assignment overwrites the one before. Two pending entries with ids 11 and 12 animate two days and then list only group 12. I want both groups listed, in the order the entries are drawn.

The same field also leaks from one step to the next. OnButton assigns issue_id only when a calendar row's day equals today's, so if no row matches, the login group is still there and CalenderBonusResult presents it under the calendar title. After a login group of 12 and no row for today, the present code lists group 12 a second time. Listing nothing is the honest result, and that is what the new lines do.

I replace the int with a list, issueIds. The login grid adds one id per GET_VIEW entry, the calendar adds the id of today's row, and the result code empties the list once it has read it. Clearing at the point of use means neither grid has to remember to reset it, and nothing can carry over from login to calendar. I don't remove repeated ids: if two pending days point at the same group, the player was granted it twice, and listing it twice matches that.

For the slots I considered simply passing true to GetComponentsInChildren so that inactive objects are included. That would also pick up any object under the dialog whose name contains Item and which was deliberately left inactive in the scene, and such an object would suddenly be shown. Instead I collect the slots once, on the first showing, with the same search and name test as now. This gives exactly the set the login step uses today, in the same hierarchy order, and the remembered list stays valid because the dialog is disabled between steps, not destroyed.

For overflow, the choice is between growing the dialog and stepping through pages. Growing it means cloning slots and laying them out, which depends on a scene layout this code knows nothing about. Paging needs only the slots and the button that already exist. OnButton and OnButtonEnd each first ask whether another page remains; if so they show it and return, and only on the last page do they run the closing steps they run now. I leave the button wiring alone, so each step keeps the handler it has today.

The title has to tell the player that more is coming, because otherwise a press that only swaps the items looks like a button that failed to close. When there is more than one page the title gains a position, for example (1/2). With six grants over four slots, the first page shows four and the second shows two with slots 3 and 4 hidden. With a single page the title text is exactly what it is now, so the usual case looks the same.

The page count is the number of grants divided by the number of slots, rounded up. With no grants it is zero, so no next page exists, every slot is hidden and the button goes straight on. I guard against a dialog with no slots at all, since the division would throw where the present loop merely shows nothing. I also considered skipping the dialog altogether when the calendar has nothing to list, but that changes the popup sequence and today's button flow, so I keep the dialog and leave it empty.

The icon and name lookup moves into one place that both steps share. The switch over table_name stays as it is: charge rows use texture 1 and the category name, item_master rows the item's image, card_master and mycharacter_master rows their own icon and name. The label is still the name, a space, the count and gross. An unrecognised table still leaves the icon untouched with an empty name; on a later page that icon is whatever the slot showed before, which is already what happens when the calendar step reuses a slot.

A page turn returns before the rest of OnButtonEnd, so the notice flag and the AP check are reached once, on the final press. In OnButton the early return likewise comes before the colliders are turned off and before the hide animation starts, so the dialog stays tappable between pages. The comments that describe issue_id, the last id winning and the slots staying hidden all become false, so they are updated together with the code.

Tests should pin the sequence, not just the single fill. One login grant followed by three calendar grants on four slots must show all three under the calendar title. Six grants must take two presses to leave, with four and then two items and titles ending in (1/2) and (2/2). Exactly four grants must give one page and an unchanged title, which is the boundary the rounding has to get right. Two pending login entries must list both groups, and a calendar with no row for today must list nothing after a login result that did.

@@ -2,9 +2,10 @@
  * Runs the daily bonus popups on the menu screen one after another. OpenLoginBonus picks the first
  * step: the login bonus grid if any entry is waiting to be shown, otherwise the AP dialog, the
  * notice page or the header menu close. Tapping the login grid opens a shared result dialog that
- * lists the granted items. Its button leads to the calendar grid, whose tap reuses the same result
- * dialog and then ends with the AP dialog or the notice page. issue_id carries the grant group
- * from whichever grid was drawn last to the result code that looks it up.
+ * lists the granted items, page by page when they outnumber its slots. On the last page its button
+ * leads to the calendar grid, whose tap reuses the same result dialog and then ends with the AP
+ * dialog or the notice page. issueIds carries the grant groups from the grid just drawn to the
+ * result code, which empties it once the groups are looked up.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	Transform popUpParent;
 	List<int> itemList;
 	/// <summary>
-	/// Grant group id. LoginBonusPopUp or OnButton sets it, and both result methods read it to
-	/// filter itemIssueTable.
-	/// </summary>
-	int issue_id;
+	/// Grant group ids waiting to be listed. LoginBonusPopUp or OnButton adds to it, and
+	/// ShowResultItems uses it to filter itemIssueTable and then empties it.
+	/// </summary>
+	List<int> issueIds = new List<int> ();
+	/// <summary>
+	/// Item slots of the result dialog in hierarchy order, collected the first time it is shown.
+	/// </summary>
+	List<Transform> resultSlots;
+	/// <summary>
+	/// ITEM_ISSUE ids listed by the result dialog, over all of its pages.
+	/// </summary>
+	List<int> resultItemIds = new List<int> ();
+	string resultTitle = string.Empty;
+	int resultPage;
 	/// <summary>
 	/// AP dialog created by OpenApDialog; OnButtonAp animates it out and destroys it.
 	/// </summary>
@@ -87,7 +98,7 @@
 			
 			// DISABLE hides the slot's LoginBonus overlay, GET_VIEW animates the slot and records
 			// its id, GET only collects the item, and ENABLE is left as drawn. With several
-			// GET_VIEW entries, the last one's id wins.
+			// GET_VIEW entries, the grants of all of them are listed in this order.
 			switch( loginbonus.isOpen ){
 			case Param.LoginBonus.OPEN_STETUS.DISABLE:
 				transform.Find("LoginBonusday" + loginbonus.day + "/LoginBonus").gameObject.SetActive(false);
@@ -95,7 +106,7 @@
 			case Param.LoginBonus.OPEN_STETUS.GET_VIEW:
 				DpUtility.AnimationPlay(transform.Find("LoginBonusday" + loginbonus.day).animation, "LoginBonus", false, 1.0f);
 				itemList.Add(loginbonus.itemId);
-				issue_id = loginbonus.id;
+				issueIds.Add(loginbonus.id);
 				break;
 			case Param.LoginBonus.OPEN_STETUS.GET:
 				itemList.Add(loginbonus.itemId);
@@ -115,8 +126,8 @@
 
 	/// <summary>
 	/// On the first mouse-button-down, slides the login grid out and destroys it once DialogMove2
-	/// has played. It then fills the LoginBonus_ResultItem dialog with the active grants of
-	/// issue_id and wires the dialog's buttons to OnButton.
+	/// has played. It then fills the LoginBonus_ResultItem dialog with the active grants of the
+	/// groups in issueIds and wires the dialog's buttons to OnButton.
 	/// </summary>
 	void LoginBonusResult(){
 		//1回タッチされるまで待つ
@@ -128,7 +139,6 @@
 
 			transform = popUpParent.Find("LoginBonus_ResultItem");
 			transform.gameObject.SetActive(true);
-			transform.Find("parent/title").GetComponent<UILabel>().text = "本日のログインボーナス";
 			DpUtility.AnimationPlay(transform.Find("parent").animation, "DialogMove2", false, 1.0f);
 			DpUtility.SetColliderInChildren(popUpParent.Find("LoginBonus_ResultItem/parent").gameObject, true);
 			UIButton[] buttons = transform.GetComponentsInChildren<UIButton>();
@@ -136,60 +146,8 @@
 				EventDelegate.Add(button.onClick, OnButton);
 			}
 			
-			// Gathers the ids of active ITEM_ISSUE rows in this grant group, in table order. An
-			// empty list hides every item slot below.
-			List<int> itemids = new List<int>();
-			//付与の内容取得
-			foreach(ITEM_ISSUE item in Share.get().dataTableManager.itemIssueTable){
-				if( item.issue_id ==issue_id && item.active_flag ==1){
-					itemids.Add(item.id);
-				}
-			}
-			
-			//表示切替
-			int i =0;
-			// Visits every descendant whose name contains Item, in hierarchy order. The first
-			// itemids.Count of them are filled and the rest hidden; for example, 2 grants over 4
-			// slots shows slots 1-2 and hides 3-4.
-			foreach( Transform child in transform.Find("parent").GetComponentsInChildren<Transform>() ){
-				if( child.name.IndexOf("Item") >=0 ){
-					if (i >= itemids.Count) {
-						child.gameObject.SetActive(false);
-					}else{
-						ITEM_ISSUE item = Share.get().dataTableManager.GetItemIssue(itemids[i]);
-						string table_name = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).table_name;
-						string gross = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).gross;
-						string getItemName = string.Empty;
-						// table_name decides how the icon and name are resolved. Charge rows use
-						// fixed texture 1 and the category name; item_master uses the item's image
-						// with the category name; card and mycharacter rows use their own icon and
-						// name. Any other table leaves the icon as it was and the name empty.
-						switch(table_name){
-						case "item_charge_master"://ライフ
-							GameUtility.SetItemTexture(1, child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
-							break;
-						case "item_master":
-							GameUtility.SetItemTexture(Share.get().dataTableManager.GetItemMaster(item.target_id).image, child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
-							break;
-						case "card_master":	
-							GameUtility.SetCardTextureIcon(Share.get().dataTableManager.GetCardData(item.target_id).id,child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetCardData(item.target_id).name;
-							break;
-						case "mycharacter_master":
-							GameUtility.SetMycharIconTexture(Share.get().dataTableManager.GetMychar(item.target_id).id,child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetMychar(item.target_id).name;
-							break;
-						}
-						
-						// The label reads name, a space, the count, then the category's gross
-						// suffix; for example, name A, count 3 and gross x give "A 3x".
-						child.Find("comment").GetComponent<UILabel>().text = getItemName + " "+ item.item_count + gross;
-					}
-					i++;
-				}
-			}
+			//付与の内容表示
+			ShowResultItems("本日のログインボーナス");
 			
 			// Stops the poller so the tap is handled only once.
 			CancelInvoke("LoginBonusResult");
@@ -216,11 +174,16 @@
 		Destroy (popupObj, popupObj.animation ["DialogMove2"].length);
 	}
 	/// <summary>
-	/// Hides the result dialog (disabled, not destroyed, because the calendar step reuses it) and
-	/// clears loginBonusList so the login grid is not shown again. It then opens and fills the
-	/// calendar grid and starts its tap poller.
+	/// Shows the next page of login grants while one remains. On the last page it hides the result
+	/// dialog (disabled, not destroyed, because the calendar step reuses it) and clears
+	/// loginBonusList so the login grid is not shown again. It then opens and fills the calendar
+	/// grid and starts its tap poller.
 	/// </summary>
 	void OnButton(){
+		if (NextResultPage ()) {
+			return;
+		}
+
 		DpUtility.SetColliderInChildren (popUpParent.Find ("LoginBonus_ResultItem/parent").gameObject, false);
 		DpUtility.AnimationPlay (popUpParent.Find ("LoginBonus_ResultItem/parent").animation, "DialogMove2", true, 1.0f);
 		StartCoroutine(menuControl.DisableObject(popUpParent.Find("LoginBonus_ResultItem").gameObject, popUpParent.Find("LoginBonus_ResultItem/parent").animation["DialogMove2"].length));
@@ -285,10 +248,10 @@
 				targt.Find("checkmark").gameObject.SetActive( Share.get().param.calenderList.Contains( calenderTable.day ));
 				//当日判定
 				DateTime nowdate =  GameUtility.GetNowDateTime();
-				// Today's row supplies issue_id for CalenderBonusResult. If no row matches today,
-				// issue_id keeps the value left by the login bonus step.
+				// Today's row supplies the grant group for CalenderBonusResult. If no row matches
+				// today, issueIds stays empty and the result dialog lists nothing.
 				if( nowdate.Day == calenderTable.day ){
-					issue_id = calenderTable.issue_id;
+					issueIds.Add(calenderTable.issue_id);
 				}
 				// Advances only on filled slots, so blank leading slots don't use up rows.
 				calenderTablCount ++;
@@ -300,7 +263,7 @@
 	}
 	/// <summary>
 	/// Handles the tap the same way as LoginBonusResult, but for the calendar grid. It titles the
-	/// result dialog for the calendar and uses the issue_id chosen in OnButton.
+	/// result dialog for the calendar and lists the grant group chosen in OnButton.
 	/// </summary>
 	void CalenderBonusResult(){
 		//1回タッチされるまで待つ
@@ -312,7 +275,6 @@
 			
 			transform = popUpParent.Find("LoginBonus_ResultItem");
 			transform.gameObject.SetActive(true);
-			transform.Find("parent/title").GetComponent<UILabel>().text = "本日のカレンダーボーナス";
 			DpUtility.AnimationPlay(transform.Find("parent").animation, "DialogMove2", false, 1.0f);
 			DpUtility.SetColliderInChildren(popUpParent.Find("LoginBonus_ResultItem/parent").gameObject, true);
 			UIButton[] buttons = transform.GetComponentsInChildren<UIButton>();
@@ -323,62 +285,133 @@
 				EventDelegate.Add(button.onClick, OnButtonEnd);
 			}
 			
-			List<int> itemids = new List<int>();
-			//付与の内容取得
+			//付与の内容表示
+			ShowResultItems("本日のカレンダーボーナス");
+			
+			CancelInvoke("CalenderBonusResult");
+		}
+	}
+	/// <summary>
+	/// Lists the active grants of every group in issueIds in the result dialog, starting at the
+	/// first page. The dialog must already be active when this is called.
+	/// </summary>
+	void ShowResultItems(string title){
+		// Collected only once, while no slot has been hidden yet. GetComponentsInChildren skips
+		// inactive children, so searching again later would miss the slots hidden in between.
+		if (resultSlots == null) {
+			resultSlots = new List<Transform> ();
+			foreach( Transform child in popUpParent.Find("LoginBonus_ResultItem/parent").GetComponentsInChildren<Transform>() ){
+				if( child.name.IndexOf("Item") >=0 ){
+					resultSlots.Add(child);
+				}
+			}
+		}
+
+		//付与の内容取得
+		// Groups keep the order they were added in, and rows keep table order inside a group.
+		resultItemIds.Clear ();
+		foreach (int issue_id in issueIds) {
 			foreach(ITEM_ISSUE item in Share.get().dataTableManager.itemIssueTable){
 				if( item.issue_id ==issue_id && item.active_flag ==1){
-					itemids.Add(item.id);
+					resultItemIds.Add(item.id);
 				}
 			}
-			
-			//表示切替
-			int i =0;
-			// GetComponentsInChildren skips inactive children. Slots hidden during the login
-			// result therefore stay hidden here, and filling starts at the first slot that is
-			// still active.
-			foreach( Transform child in transform.Find("parent").GetComponentsInChildren<Transform>() ){
-				if( child.name.IndexOf("Item") >=0 ){
-					if (i >= itemids.Count) {
-						child.gameObject.SetActive(false);
-					}else{
-						ITEM_ISSUE item = Share.get().dataTableManager.GetItemIssue(itemids[i]);
-						string table_name = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).table_name;
-						string gross = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).gross;
-						string getItemName = string.Empty;
-						switch(table_name){
-						case "item_charge_master"://ライフ
-							GameUtility.SetItemTexture(1, child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
-							break;
-						case "item_master":
-							GameUtility.SetItemTexture(Share.get().dataTableManager.GetItemMaster(item.target_id).image, child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
-							break;
-						case "card_master":	
-							GameUtility.SetCardTextureIcon(Share.get().dataTableManager.GetCardData(item.target_id).id,child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetCardData(item.target_id).name;
-							break;
-						case "mycharacter_master":
-							GameUtility.SetMycharIconTexture(Share.get().dataTableManager.GetMychar(item.target_id).id,child.GetComponent<UITexture>());
-							getItemName = Share.get().dataTableManager.GetMychar(item.target_id).name;
-							break;
-						}
-						
-						child.Find("comment").GetComponent<UILabel>().text = getItemName + " "+ item.item_count + gross;
-					}
-					i++;
-				}
-			}
-			
-			CancelInvoke("CalenderBonusResult");
-		}
-	}
-	/// <summary>
-	/// Hides the result dialog and moves on to the next popup. notice is set true first, so with no
-	/// AP to show the notice page opens and the flag is cleared again. Otherwise the AP dialog
-	/// opens and its button later handles the notice.
+		}
+		// Emptied here so that the next grid never lists the groups of this one.
+		issueIds.Clear ();
+
+		resultTitle = title;
+		resultPage = 0;
+		ShowResultPage ();
+	}
+	/// <summary>
+	/// Draws the current page: fills one slot per grant and hides the slots left over. For example,
+	/// 6 grants over 4 slots show 4 on the first page and 2 on the second.
+	/// </summary>
+	void ShowResultPage(){
+		// The position is added only when there is more than one page.
+		int pageCount = GetResultPageCount ();
+		string title = resultTitle;
+		if (pageCount > 1) {
+			title += string.Format (" ({0}/{1})", resultPage + 1, pageCount);
+		}
+		popUpParent.Find ("LoginBonus_ResultItem/parent/title").GetComponent<UILabel> ().text = title;
+
+		//表示切替
+		int first = resultPage * resultSlots.Count;
+		for (int i = 0; i < resultSlots.Count; i++) {
+			bool is_filled = first + i < resultItemIds.Count;
+			resultSlots[i].gameObject.SetActive(is_filled);
+			if( is_filled ){
+				SetResultSlot(resultSlots[i], resultItemIds[first + i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the result dialog to its next page. Returns false, changing nothing, when the last
+	/// page is already shown.
+	/// </summary>
+	bool NextResultPage(){
+		if (resultPage + 1 >= GetResultPageCount ()) {
+			return false;
+		}
+		resultPage++;
+		ShowResultPage ();
+		return true;
+	}
+
+	int GetResultPageCount(){
+		if (resultSlots.Count == 0) {
+			return 0;
+		}
+		return (resultItemIds.Count + resultSlots.Count - 1) / resultSlots.Count;
+	}
+	/// <summary>
+	/// Sets the icon and label of one result slot from the ITEM_ISSUE row with the given id.
+	/// </summary>
+	void SetResultSlot(Transform slot, int itemIssueId){
+		ITEM_ISSUE item = Share.get().dataTableManager.GetItemIssue(itemIssueId);
+		string table_name = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).table_name;
+		string gross = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).gross;
+		string getItemName = string.Empty;
+		// table_name decides how the icon and name are resolved. Charge rows use fixed texture 1
+		// and the category name; item_master uses the item's image with the category name; card and
+		// mycharacter rows use their own icon and name. Any other table leaves the icon as it was
+		// and the name empty.
+		switch(table_name){
+		case "item_charge_master"://ライフ
+			GameUtility.SetItemTexture(1, slot.GetComponent<UITexture>());
+			getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
+			break;
+		case "item_master":
+			GameUtility.SetItemTexture(Share.get().dataTableManager.GetItemMaster(item.target_id).image, slot.GetComponent<UITexture>());
+			getItemName = Share.get().dataTableManager.GetItemCategoryMaster(item.category_id).name;
+			break;
+		case "card_master":
+			GameUtility.SetCardTextureIcon(Share.get().dataTableManager.GetCardData(item.target_id).id, slot.GetComponent<UITexture>());
+			getItemName = Share.get().dataTableManager.GetCardData(item.target_id).name;
+			break;
+		case "mycharacter_master":
+			GameUtility.SetMycharIconTexture(Share.get().dataTableManager.GetMychar(item.target_id).id, slot.GetComponent<UITexture>());
+			getItemName = Share.get().dataTableManager.GetMychar(item.target_id).name;
+			break;
+		}
+
+		// The label reads name, a space, the count, then the category's gross suffix; for example,
+		// name A, count 3 and gross x give "A 3x".
+		slot.Find("comment").GetComponent<UILabel>().text = getItemName + " "+ item.item_count + gross;
+	}
+	/// <summary>
+	/// Shows the next page of calendar grants while one remains. On the last page it hides the
+	/// result dialog and moves on to the next popup. notice is set true first, so with no AP to
+	/// show the notice page opens and the flag is cleared again. Otherwise the AP dialog opens and
+	/// its button later handles the notice.
 	/// </summary>
 	void OnButtonEnd(){
+		if (NextResultPage ()) {
+			return;
+		}
+
 		DpUtility.SetColliderInChildren (popUpParent.Find ("LoginBonus_ResultItem/parent").gameObject, false);
 		DpUtility.AnimationPlay (popUpParent.Find ("LoginBonus_ResultItem/parent").animation, "DialogMove2", true, 1.0f);
 		StartCoroutine(menuControl.DisableObject(popUpParent.Find("LoginBonus_ResultItem").gameObject, popUpParent.Find("LoginBonus_ResultItem/parent").animation["DialogMove2"].length));
